The scene is not consulted consistently by the actor draw helpers. DrawRectectPolygon, which sprites draw through, never asks the scene to adjust or cancel the request. A sprite therefore gets neither the position shift, the priority change nor the cancellation that DrawRectangle gets for the same hot spot and size.

DrawLine has two faults of its own. It asks the scene once per endpoint with the same priority variable, so any scene change to the priority is applied twice. It also ignores Scene.IsShown, which every other helper respects.

Each helper should ask the scene exactly once for the priority, and none should draw into a hidden scene.

Today DrawRectangle and DrawText add Position to the requested point and pass it, with a size estimate and the priority, through Scene.ChangeDrawValues. That call may move the point, change the priority, or return false to drop the draw. DrawRectPolygon is built differently. It computes the hot spot, runs each corner through scale and rotation, and adds position plus Position directly. It sends drawingPriority (or DrawingPriority) unchanged, and its comment says plainly that the scene cannot adjust or cancel it. Actor2DSprite draws through DrawRectPolygon. So ordinary sprites skip the scene's adjustment while DrawRectangle honours it, and whatever the scene does with that hook silently fails to apply to sprites.

DrawLine does call ChangeDrawValues, but twice: once for startPos and once for endPos, both with ref drawingPriority. Each call may change the priority, so the second call starts from the already changed value. If a scene added 10 to the priority, a line requested at 0 would reach the renderer at 20, while a rectangle requested at 0 would get 10. DrawLine also checks only SceneManager.Drawing and the actor's IsShown. Every other helper also returns when Scene.IsShown is false, so a line from an actor in a hidden scene is still requested.

For DrawRectPolygon I want the request to match what DrawRectangle sends for the same inputs. The point is position plus Position, which is where the hot spot lands. The size is the source width and height times scale, made absolute with Math.Abs, exactly as DrawRectangle computes actualSize. If ChangeDrawValues returns false, the method returns before touching the renderer. Otherwise the returned point replaces position plus Position as the last step of the corner pipeline, and the returned priority goes into parm.Priority. Hot spot, scale and rotation stay relative to the origin, so a shift from the scene moves all four corners together.

I considered sending the bounding box of the rotated corners as the size, since it describes the polygon more exactly. I am keeping the DrawRectangle formula instead. The point is that a scene treats both helpers alike for the same sprite, and DrawRectangle ignores the angle in its size too. I also keep the nullable drawingPriority argument and replace the reassignment with a plain int local, because ChangeDrawValues needs an int by ref.

Take a 32x32 source with the hot spot at (16,16), scale 2, angle 0, position (100,50), Position zero and no priority given. Today the corners are (68,18), (132,18), (68,82) and (132,82), sent at DrawingPriority whatever the scene wants. Afterwards ChangeDrawValues receives (100,50), the priority and a size of 64x64, the same as for a DrawRectangle call with that source and scale. If the scene leaves the point alone, the corners are unchanged. If it moved the point to (90,50), every corner would shift left by 10. If it returns false, nothing is requested. turnLR and turnUL still swap the finished corners afterwards, so flipping is unaffected.

For DrawLine I keep the existing rule that either end may move and either end may drop the line. I looked at making a single call for the start and shifting the end by the same delta. That would change which lines get dropped, and it assumes more about ChangeDrawValues than I know. Instead I keep the original priority aside. The start's call adjusts drawingPriority, and the end's call gets a scratch copy of the original, whose result is discarded. The priority is then changed once, by the start's request. I add the Scene.IsShown check next to the IsShown check, matching the other helpers.

The comments need to follow. The DrawRectPolygon summary must say it now goes through ChangeDrawValues. The corner pipeline comment must say the final step adds the scene-adjusted hot spot, with the (68,18) example holding when the scene leaves the point unchanged. The DrawLine summary should drop the "changed twice" remark. The color order notes stay as they are, and so does the exception when texture and src are both null.

A test should probably use a scene whose ChangeDrawValues records its calls, assuming it can be overridden or observed. DrawRectPolygon should make one call with the hot spot plus Position and the absolute scaled size, and a false result should send no polygon. DrawLine should end with the priority adjusted once. With Scene.IsShown false, DrawLine should send nothing.

@@ -384,9 +384,10 @@
         }
 
         /// <summary>
-        /// Builds the four corners itself and never calls ChangeDrawValues, so the scene does not
-        /// adjust or cancel this draw. Colors here are read as UL, UR, LL, LR, unlike
-        /// DrawRectangle's UL, UR, LR, LL.
+        /// Builds the four corners itself, but first sends the hot spot plus Position and the
+        /// source size times scale through ChangeDrawValues, as DrawRectangle does, so the scene
+        /// can move the corners, change the priority or cancel this draw. Colors here are read as
+        /// UL, UR, LL, LR, unlike DrawRectangle's UL, UR, LR, LL.
         /// </summary>
         public void DrawRectPolygon(Vector2D position, Texture texture,
                                         Vector2D? centerOffset = null, CenterPosition centerPosition = CenterPosition.MiddleMiddle,
@@ -409,14 +410,20 @@
             // shifted by centerOffset.
             var center = source.GetCenterPosition(centerPosition) - source.Position + centerOffset.Value;
             colors = colors ?? Enumerable.Repeat(Color.White, 4).ToArray();
-            drawingPriority = drawingPriority ?? DrawingPriority;
+            var priority = drawingPriority ?? DrawingPriority;
+
+            // Same request as DrawRectangle: ChangeDrawValues may move the hot spot and change the
+            // priority; a false result drops this draw.
+            var actualPosition = position + Position;
+            var actualSize = new Vector2D(Math.Abs(source.Width * scale.Value.X), Math.Abs(source.Height * scale.Value.Y));
+            if (!Scene.ChangeDrawValues(ref actualPosition, ref priority, actualSize)) return;
 
             parm.ColorUL = colors[0];
             parm.ColorUR = colors[1];
             parm.ColorLL = colors[2];
             parm.ColorLR = colors[3];
             parm.TexturePtr = texture != null ? texture.Pointer : IntPtr.Zero;
-            parm.Priority = drawingPriority.Value;
+            parm.Priority = priority;
             parm.IsRepeating = 0;
             parm.AlphaBlend = alphaBlend;
 
@@ -424,14 +431,15 @@
                                             new Vector2D(0, source.Height), source.Size };
             var sourcePoses = sourcePos.Select(p => source.Position + p)
                                         .ToArray();
-            // Each corner goes through hot spot, scale, rotation, then position plus Position. If
-            // the hot spot is (16,16) in a 32x32 source, with scale 2, angle 0, position (100,50)
-            // and Position zero, the upper-left corner goes (0,0) to (-16,-16) to (-32,-32) to
+            // Each corner goes through hot spot, scale, rotation, then the hot spot position as
+            // returned by ChangeDrawValues. If the hot spot is (16,16) in a 32x32 source, with
+            // scale 2, angle 0, position (100,50), Position zero and a scene that leaves the
+            // position unchanged, the upper-left corner goes (0,0) to (-16,-16) to (-32,-32) to
             // (68,18).
             var destPoses = sourcePos.Select(p => p - center)
                                         .Select(p => new Vector2D(p.X * scale.Value.X, p.Y * scale.Value.Y))
                                         .Select(p => p.GetRotatedVector(angle))
-                                        .Select(p =>p + position + Position)
+                                        .Select(p => p + actualPosition)
                                         .ToArray();// original point is left up in local
 
 
@@ -567,15 +575,17 @@
         }
 
         /// <summary>
-        /// Both endpoints get Position added and each passes through ChangeDrawValues with the same
-        /// priority variable, so the priority can be changed twice. The size is the line's bounding
-        /// box: from (0,0) to (30,-40) gives 30x40. A false result on either end drops the line.
+        /// Both endpoints get Position added and each passes through ChangeDrawValues with the
+        /// requested priority, but only the start's change to the priority is kept, so it is
+        /// changed once. The size is the line's bounding box: from (0,0) to (30,-40) gives 30x40.
+        /// A false result on either end drops the line.
         /// </summary>
         public void DrawLine(Vector2D startPos, Vector2D endPos, Color startColor, Color endColor, float size, AlphaBlend alphaBlend, int drawingPriority)
         {
             if (!SceneManager.Drawing) return;
 
             if (!IsShown) return;
+            if (!Scene.IsShown) return;
 
             startPos += Position;
             endPos += Position;
@@ -584,8 +594,11 @@
             actualSize.X = Math.Abs(endPos.X - startPos.X);
             actualSize.Y = Math.Abs(endPos.Y - startPos.Y);
 
+            // The end gets a copy of the requested priority, and whatever the scene does to that
+            // copy is discarded.
+            var endPriority = drawingPriority;
             if (!Scene.ChangeDrawValues(ref startPos, ref drawingPriority, actualSize)) return;
-            if (!Scene.ChangeDrawValues(ref endPos, ref drawingPriority, actualSize)) return;
+            if (!Scene.ChangeDrawValues(ref endPos, ref endPriority, actualSize)) return;
 
             var parm = new SpriteRendererLineParamater();
 
